The level analytics tests pin event names at one level number only. Level 24 is checked in full. Level 49 is checked only through its last Facebook event. With Facebook not initialised, only the completion event is checked, and only as the last GameAnalytics entry. Nothing covers level 1, or levels where the "next level" in the achieved-level name gains a digit. Nothing shows that start and failure events still reach GameAnalytics when Facebook is off. I want the level event names covered across several level numbers, for every event, with Facebook both initialised and not.

Today the level analytics coverage lives in one fact, `LevelEventsGoOutOnlyWithConsent`. It sets `CurrentLevel` to 24, turns Facebook on, clears both recorded event lists and fires start, finish and failure. It then compares the full GameAnalytics list and the full Facebook list, and checks that the achieved event carries `fb_level` 24. That part is thorough, but it is thorough for a single number.

The later parts of the same fact are looser. After switching to level 49 it calls `LevelFinish` once and only checks that the last Facebook event is `Level_50_Completed`. `CompleteLevel_49` and `fb_mobile_level_achieved` could carry the wrong level, or be missing, and that check would still pass. Then it turns Facebook off and calls only `LevelFinish`. It asserts the Facebook list is empty and that the last GameAnalytics entry is `Design:LevelComplete:Level-49:1`. Whether `Complete:Level-49:1` went out before it is not checked. Start and failure are never exercised with Facebook off, so a gate that wrongly wraps GameAnalytics calls for those two events would go unnoticed.

The achieved-level name is the one place where the reported number is computed rather than copied: it uses `CurrentLevel + 1`. The risky inputs for that are numbers where adding one changes the digit count, such as 9 and 99. Level 1 is the first level a player ever finishes, and 100 is the first three-digit level. None of these appear today.

I want a theory that runs the full start, finish and failure sequence with Facebook initialised, over levels 1, 9, 99 and 100. It checks the exact GameAnalytics list, the exact Facebook list and the `fb_level` parameter. The expected strings are built from the level with interpolation, mirroring the shapes the existing fact already pins at 24. For level 9 the Facebook list is `CompleteLevel_9`, `fb_mobile_level_achieved`, `Level_10_Completed`, `FailLevel_9`, and GameAnalytics records `Start:Level-9`, `Complete:Level-9:1`, `Design:LevelComplete:Level-9:1`, `Fail:Level-9`. For level 99 the achieved name becomes `Level_100_Completed` while `fb_level` stays 99.

A second theory covers the same four levels with Facebook not initialised. It fires all three events and asserts the Facebook list is empty while GameAnalytics still records all four entries in order. This is the case the header comment describes: consent gates everything, and initialisation gates only Facebook. Today that is checked for completion alone.

I considered folding both halves into one theory that flips Facebook off midway, as the existing fact does. I keep them separate so a failure names which gate broke. Each theory also sets its own state from scratch, the way every test in this class does, so neither depends on order. The Facebook-off theory sets `FB.IsInitialized` back to true at the end. Other tests set it themselves, but this keeps a later test from inheriting an uninitialised Facebook if someone forgets.

I also sharpen the existing fact rather than leave its weak spots, while keeping every check it already makes. At level 49 I clear the Facebook list before finishing. Then the full finish sequence, `CompleteLevel_49`, `fb_mobile_level_achieved`, `Level_50_Completed`, is compared exactly, plus `fb_level` 49. `Level_50_Completed` is still checked, now at its position rather than as `Last()`.

In the Facebook-off section I clear the GameAnalytics list too and fire start and failure alongside finish. The single `Last()` check becomes an exact list: `Start:Level-49`, `Complete:Level-49:1`, `Design:LevelComplete:Level-49:1`, `Fail:Level-49`. The `Design:LevelComplete:Level-49:1` entry is still asserted, just as the third item instead of the last. The comment above that section currently says GameAnalytics "still records the completion". I reword it to say it records start, completion and failure, because that is what the section will check.

The consent-off block that follows needs no change. It clears GameAnalytics itself. The Facebook list reaching it is still empty, because the Facebook-off section now clears it and sends nothing to it, just as before. So its `Assert.Empty(FB.SentEvents)` means what it meant. It also sets `FB.IsInitialized` to true, so the consent gate is the only thing silencing Facebook there.

Level 1 carries one assumption: the level number is written without padding. The existing shapes, `Level-24` and `CompleteLevel_24`, are consistent with plain formatting, and I expect it is `ToString` on the int. If the names were padded, level 1 would be exactly where a test should catch it. The `fb_level` check compares the int parameter with `Assert.Equal(level, ...)`, the same way the fact compares with 24, so boxing behaves as it already does.

The theories use `[Theory]` and `[InlineData]` from xunit, which the file already imports. String interpolation needs nothing new, and `Select` comes from `System.Linq`, already imported. `GameData.Instance` is shared, so each theory sets `AnalyticsConsent` and `CurrentLevel` explicitly instead of relying on the previous test.

Finally, the header comment lists what the class checks. I extend it to say the event names are checked at several level numbers, including ones where the achieved level gains a digit, with and without Facebook, so the summary stays accurate.

@@ -3,8 +3,9 @@
  * GameAnalytics and FB record. At startup, a player with no games played gets a test group drawn
  * against groupChance; the group is saved and reported as custom dimension one. A player who has
  * already played gets no group. Level start, finish and failure events go out only with consent,
- * and Facebook gets them only when it is initialised. GameData save and reload, and the remote ad
- * delay, are checked as well.
+ * and Facebook gets them only when it is initialised. The event names are checked at several level
+ * numbers, including ones where the achieved level gains a digit, both with Facebook initialised
+ * and without it. GameData save and reload, and the remote ad delay, are checked as well.
  */
 using System.Linq;
 using System.Threading;
@@ -52,6 +53,30 @@
         Assert.Null(GameAnalytics.CustomDimension01);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(99)]
+    [InlineData(100)]
+    public void LevelEventsNameTheCurrentLevel(int level)
+    {
+        var data = GameData.Instance;
+        data.AnalyticsConsent = true;
+        data.CurrentLevel = level;
+        FB.IsInitialized = true;
+        FB.SentEvents.Clear();
+        GameAnalytics.SentEvents.Clear();
+
+        AppAnalytics.LevelStart();
+        AppAnalytics.LevelFinish();
+        AppAnalytics.LevelFailed();
+
+        Assert.Equal(new[] { $"Start:Level-{level}", $"Complete:Level-{level}:1", $"Design:LevelComplete:Level-{level}:1", $"Fail:Level-{level}" }, GameAnalytics.SentEvents);
+        // Levels 9 and 99 check that the achieved name still adds one when that adds a digit.
+        Assert.Equal(new[] { $"CompleteLevel_{level}", "fb_mobile_level_achieved", $"Level_{level + 1}_Completed", $"FailLevel_{level}" }, FB.SentEvents.Select(e => e.logEvent));
+        Assert.Equal(level, FB.SentEvents[1].parameters["fb_level"]);
+    }
+
     [Fact]
     public void LevelEventsGoOutOnlyWithConsent()
     {
@@ -73,16 +98,21 @@
         Assert.Equal(24, FB.SentEvents[1].parameters["fb_level"]);
 
         data.CurrentLevel = 49;
+        FB.SentEvents.Clear();
         AppAnalytics.LevelFinish();
-        Assert.Equal("Level_50_Completed", FB.SentEvents.Last().logEvent);
+        Assert.Equal(new[] { "CompleteLevel_49", "fb_mobile_level_achieved", "Level_50_Completed" }, FB.SentEvents.Select(e => e.logEvent));
+        Assert.Equal(49, FB.SentEvents[1].parameters["fb_level"]);
 
         // With Facebook not initialised only its events drop; GameAnalytics still records the
-        // completion.
+        // start, the completion and the failure.
         FB.IsInitialized = false;
         FB.SentEvents.Clear();
+        GameAnalytics.SentEvents.Clear();
+        AppAnalytics.LevelStart();
         AppAnalytics.LevelFinish();
+        AppAnalytics.LevelFailed();
         Assert.Empty(FB.SentEvents);
-        Assert.Equal("Design:LevelComplete:Level-49:1", GameAnalytics.SentEvents.Last());
+        Assert.Equal(new[] { "Start:Level-49", "Complete:Level-49:1", "Design:LevelComplete:Level-49:1", "Fail:Level-49" }, GameAnalytics.SentEvents);
 
         data.AnalyticsConsent = false;
         FB.IsInitialized = true;
@@ -92,6 +122,31 @@
         AppAnalytics.LevelFailed();
         Assert.Empty(GameAnalytics.SentEvents);
         Assert.Empty(FB.SentEvents);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(99)]
+    [InlineData(100)]
+    public void LevelEventsSkipOnlyFacebookWhenItIsNotInitialised(int level)
+    {
+        var data = GameData.Instance;
+        data.AnalyticsConsent = true;
+        data.CurrentLevel = level;
+        FB.IsInitialized = false;
+        FB.SentEvents.Clear();
+        GameAnalytics.SentEvents.Clear();
+
+        AppAnalytics.LevelStart();
+        AppAnalytics.LevelFinish();
+        AppAnalytics.LevelFailed();
+
+        Assert.Empty(FB.SentEvents);
+        Assert.Equal(new[] { $"Start:Level-{level}", $"Complete:Level-{level}:1", $"Design:LevelComplete:Level-{level}:1", $"Fail:Level-{level}" }, GameAnalytics.SentEvents);
+
+        // Facebook is put back so that no later test inherits the uninitialised state.
+        FB.IsInitialized = true;
     }
 
     [Fact]
